After a read, one bad value or control on the status simulation page stops the rest of the refresh. If EnableFixedStatusMode holds something that cannot be read as true or false, the error escapes, StatusBits keeps whatever state it had, and neither meter-verification selector is relabelled. If relabelling the first selector fails, the second is never attempted.

An unreadable flag should count as off and be logged, both after a read and on a device value change. The two selectors should succeed or fail independently, with the log entry naming the selector that failed. Everything else should behave as it does now.

The work after a read has two parts: deciding whether the StatusBits group is enabled, and giving two selectors new labels when the device reports IsOnlineMVSupport. Both parts fail in the same way. A single step that throws takes the later, unrelated steps down with it, so the page ends up half refreshed.

The first case is the flag. EnableDiableGroup passes the value of EnableFixedStatusMode straight to Convert.ToBoolean, and the call to EnableDiableGroup in AfterReadItems sits before the try. Convert.ToBoolean accepts a bool, a number, null, or the text "True" or "False". Any other text raises FormatException, and a type with no conversion raises InvalidCastException. The throw comes while the condition is being evaluated, so the group is neither enabled nor disabled and simply keeps its earlier state. After a read, the exception also leaves AfterReadItems before any relabelling starts.

Take the flag as the text "1", with the description reading "SOFTWARE FIXEDTV". Today that raises FormatException: if StatusBits was enabled before, it stays enabled, and both selectors keep their old labels. With the new code the conversion failure is logged, the answer is false, the group is disabled and the relabelling goes ahead. If the flag is the integer 1 instead, Convert.ToBoolean returns true before and after, and the group is enabled in both cases.

I choose false for an unreadable value because the header comment promises that the group is enabled only while the flag converts to true, and a value that cannot be converted does not meet that condition. I considered reading "1" or similar text as true, but that would be a guess about what the device means, and it would widen a rule the file states plainly. Whether the flag ever really arrives as such text still has to be checked against the item definitions. Whatever the answer, leaving the group in a stale state is wrong.

Wrapping the whole call to EnableDiableGroup in a try would be shorter, but it would only hide the exception. The group would still keep its old state, which is the more misleading half of the problem. It would also have to be done twice, since DeviceValueChanged makes the same call with no protection. Putting the catch around the conversion alone gives both paths a definite answer. It also stays narrow: a failure in EnableGroup, or an item that is missing altogether, still surfaces as it does today, because neither of those says anything about the value of the flag.

The second case is the relabelling. Both selectors share one try, with MeterVerificationAtLastValueSimulation first. Suppose that control exists but is not a SelectControl. The as cast gives null, SetLabelText on it raises NullReferenceException when online verification is supported, and control jumps to the catch. MeterVerificationInFaultSimulation is never looked up, even though nothing is wrong with it. In the new code the same failure is logged for the first selector, and the second still gets its label from the A032 and A032_MeterVerificationFaultAlarm resources.

The two blocks differ only in the control name and the two resource keys, so I move the work into one private method that takes those three strings and has its own try. Two separate try blocks in place would also isolate the failures, but they would leave two copies of the same logic plus two copies of the handler. The order of the two selectors stays as it is, and so do the resource keys and the " : " separator, so a label that is set correctly today comes out the same.

The log needs one adjustment. With a shared handler, the message carries only the exception text, and a NullReferenceException says nothing about which control caused it. I keep the existing prefix and put the control name between it and the exception message. A cause common to both selectors, such as the Device property being null, now produces two entries instead of one. That is accurate, since two selectors failed. An unreadable flag is logged each time the check runs, so it can repeat with every device value change. Each of those is an escaping exception today, so I accept the repetition rather than add state to suppress it.

The comments have to follow. The header says that any exception during relabelling is logged, which remains true but no longer tells the whole story, so it should also state that the selectors are independent and that an unconvertible flag counts as false. The remark beside the conversion should say the same about text other than "True" or "False". No public or overridden signature changes, so code that constructs or drives this mediator is unaffected.

Tests should pin the flag first: with the matching description, the text "1" disables a previously enabled group, lets nothing escape from either AfterReadItems or DeviceValueChanged, and still leaves both selectors relabelled after a read. The values true, 1 and "True" should still enable the group, and null should still disable it. For the selectors, a first control of the wrong type should leave the second correctly labelled, the same should hold with the roles swapped, and the logged message should contain the name of the failing control.

@@ -1,9 +1,10 @@
 /*
  * Keeps the StatusBits group enabled only while Description_Str16 reads exactly "SOFTWARE FIXEDTV"
- * and EnableFixedStatusMode converts to true. The check runs again after each read and each device
- * value change. After each read it also relabels two meter-verification simulation selectors with
- * resource strings when the device supports online meter verification. Any exception raised during
- * that relabelling is logged instead of being passed on.
+ * and EnableFixedStatusMode converts to true; a value that cannot be converted is logged and counts
+ * as false. The check runs again after each read and each device value change. After each read it
+ * also relabels two meter-verification simulation selectors with resource strings when the device
+ * supports online meter verification. Each selector is handled on its own: an exception raised while
+ * relabelling one is logged instead of being passed on, and the other is still relabelled.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -25,9 +26,16 @@
         {
             base.AfterReadItems(source, eventArgs);
             EnableDiableGroup();
+            // Each selector has its own call, so a failure in one does not skip the other.
+            RelabelSimulationSelector("MeterVerificationAtLastValueSimulation", "A131", "A131_MeterVerificationInfoAlarm_Active");
+            RelabelSimulationSelector("MeterVerificationInFaultSimulation", "A032", "A032_MeterVerificationFaultAlarm");
+        }
+
+        private void RelabelSimulationSelector(string controlName, string codeKey, string descriptionKey)
+        {
             try
             {
-                var item = _DeviceWidget.GetControl("MeterVerificationAtLastValueSimulation");
+                var item = _DeviceWidget.GetControl(controlName);
                 if (item != null)
                 {
                     var item1 = (item as SelectControl);
@@ -35,23 +43,15 @@
                     {
                         // The label is built as the alarm-code resource, then " : ", then the
                         // alarm-description resource.
-                        item1.SetLabelText(_DeviceWidget.ResourceProvider.GetString("A131") + " : " + _DeviceWidget.ResourceProvider.GetString("A131_MeterVerificationInfoAlarm_Active"));
-                    }
-                }
-                item = _DeviceWidget.GetControl("MeterVerificationInFaultSimulation");
-                if (item != null)
-                {
-                    var item1 = (item as SelectControl);
-                    if (_DeviceWidget.Device.IsOnlineMVSupport)
-                    {
-                        item1.SetLabelText(_DeviceWidget.ResourceProvider.GetString("A032") + " : " + _DeviceWidget.ResourceProvider.GetString("A032_MeterVerificationFaultAlarm"));
+                        item1.SetLabelText(_DeviceWidget.ResourceProvider.GetString(codeKey) + " : " + _DeviceWidget.ResourceProvider.GetString(descriptionKey));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure during relabelling is only logged, so the read cycle carries on.
-                log.Error("StatusSimulationMediator.cs :: StatusSimulationMediator : AfterReadItems() - " + ex.Message);
+                // A failure during relabelling is only logged, so the other selector and the read
+                // cycle carry on.
+                log.Error("StatusSimulationMediator.cs :: StatusSimulationMediator : AfterReadItems() - " + controlName + " - " + ex.Message);
             }
 
         }
@@ -65,9 +65,8 @@
             // flag holds.
             if (_DeviceWidget.GetItem(DescriptionMV).Value != null && Convert.ToString(_DeviceWidget.GetItem(DescriptionMV).Value) == "SOFTWARE FIXEDTV")
             {
-                // Convert.ToBoolean takes a bool, a number (nonzero means true) or the text "True"
-                // or "False", and a null value gives false.
-                if (Convert.ToBoolean(_DeviceWidget.GetItem(Status).Value))
+                // An unreadable flag counts as off, so the group never keeps a stale state.
+                if (IsFixedStatusModeOn(_DeviceWidget.GetItem(Status).Value))
                 {
                     _DeviceWidget.EnableGroup(gpStatusBits);
                 }
@@ -81,6 +80,22 @@
                 _DeviceWidget.DisableGroup(gpStatusBits);
             }
         }
+
+        private bool IsFixedStatusModeOn(object value)
+        {
+            try
+            {
+                // Convert.ToBoolean takes a bool, a number (nonzero means true) or the text "True"
+                // or "False", and a null value gives false. Other text or types make it throw.
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                log.Error("StatusSimulationMediator.cs :: StatusSimulationMediator : IsFixedStatusModeOn() - " + ex.Message);
+                return false;
+            }
+        }
+
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
